The 英雄夫妇 line in the role info panel only restates the rule: each kill adds 5 attack, up to 300. It never shows how much bonus the role has actually built up or whether the cap is reached. The panel also does not update when a kill raises the bonus. Players need to see the current kill bonus on the panel, and to see when it is full.

The role's info panel is built by ShowRoleInfo. It calls the base method and then appends one line per skill. For the partner bond it appends a fixed sentence. The blue version is used when GM.SelectFetter("黄蓉") holds, and a grey version with an unlock hint is used otherwise. The real state of the bond lives in KillATK. KillMonster raises it by 5 per kill while it is below 300, and keeps ExtraATK holding one copy of it. None of that value reaches the text. A player sees the same sentence whether the role has 0 bonus or 300. KillMonster also changes the attack without refreshing the panel. The panel text only changes when something calls ShowRoleInfo, such as ShowOnceSkill on the frame Level becomes 1.

The fix is to put the live value into the bond line and to rebuild the panel whenever the value moves. In the blue branch I show "(当前+X)" while KillATK is below 300. Once it reaches 300 I show "(已达上限：+300)", so the cap is obvious. The grey branch needs a case too. KillAction is reassigned every frame, so a role that loses its partner keeps whatever KillATK it already added to ExtraATK, while the grey line says the bond is locked. When KillATK is above 0 there, I append "(已积累+X)". The player then knows the bonus is still in effect even though it no longer grows. I do not touch how the bonus is kept or removed. That is a balance question, separate from showing it.

For the refresh, I call ShowRoleInfo inside KillMonster, right after ExtraATK is updated. ShowOnceSkill already calls it outside the base display path, so calling it here follows an existing pattern. I could instead rebuild the panel every frame in Update. That would redo the string work and the RectTransform sizing on every frame for a value that changes only on a kill, so I prefer the event-driven call. Putting it inside the cap check means kills after 300 do no extra work, because nothing changes then. Test goes through KillMonster, so the debug path refreshes the panel too.

Edge cases: the extra text makes info.text longer, and the height is (info.text.Length / 18 + 4) * 30 with integer division. A few more characters can push the panel up one 30-unit step, which is the intended behaviour of that sizing. A role that has never killed while bonded shows "(当前+0)" in blue and nothing extra in grey. The bond descriptions and the unlock hint stay as they are, and only a suffix is appended. A test should check four things: the suffix after a few kills, the cap text at exactly 300, the grey-branch suffix when the bond is absent but KillATK is above 0, and that ExtraATK still changes exactly as before.

Worked values: with the bond present, three calls to Test take KillATK from 0 to 15. Today the line reads the same as at 0. With the change it ends in "(当前+15)", and the panel is rebuilt after each of the three kills. After 60 kills KillATK is 300. The line then ends in "(已达上限：+300)", and further kills leave both the value and the text unchanged.

@@ -78,10 +78,24 @@
         if (GM.SelectFetter("黄蓉"))
         {
             info.text += "\n<color=blue>英雄夫妇：</color>越战越勇，杀敌增加5点攻击力(上限300)。";
+            // Shows the bonus gained so far, and marks when the cap has been reached.
+            if (KillATK >= 300)
+            {
+                info.text += "(已达上限：+" + KillATK + ")";
+            }
+            else
+            {
+                info.text += "(当前+" + KillATK + ")";
+            }
         }
         else
         {
             info.text += "\n<color=#C6C6C6>英雄夫妇：越战越勇，杀敌增加5点攻击力(上限300)。</color>(和黄蓉同时出场解锁)";
+            // A bonus gained earlier stays in ExtraATK after the bond is gone, so it is still shown.
+            if (KillATK > 0)
+            {
+                info.text += "(已积累+" + KillATK + ")";
+            }
         }
         RectTransform rt = info.GetComponent<RectTransform>();
         // Height grows with text length; with integer division, 180 characters give (180/18+4)*30
@@ -201,6 +215,8 @@
             ExtraATK -= KillATK;
             KillATK += 5;
             ExtraATK += KillATK;
+            // Rebuilds the panel so the shown kill bonus follows the new value.
+            ShowRoleInfo();
         }
     }
 
